The main window's setup and its Open Database handler are hard to follow and awkward to change. The three bottom buttons are each configured with the same four settings, and their positions are typed in by hand, so moving or resizing the row means editing several numbers that must stay in step. The Open Database handler does everything in one block: the file dialog, the connection, the schema query, and filling the tree and table list. Please tidy both so each part reads on its own. The layout, button texts, listed tables, workbook name and error message must stay exactly as they are.

The window builds its three buttons in the designer-style method that sets up every control. Each button gets a constructor call, a Location, a Size, a Text and a Click handler. That is five near-identical lines per button. The only differences are the caption, the handler and the x coordinate.

The x coordinates are 12, 114 and 216. Each button is 96 wide, so the buttons sit 6 pixels apart: 12 + 96 + 6 = 114, and 114 + 96 + 6 = 216. None of that is written down. If someone widens the buttons to 100, they have to work out two new x values by hand and hope they get the gap right. The y value 333 and the size 96 by 28 are also repeated three times each.

I want the buttons made by one small helper that takes the caption, the button's place in the row counting from zero, and the click handler. The helper returns a configured Button. The shared numbers become named constants for the left margin, top edge, width, height and gap. The left position is then the margin plus the place times the sum of width and gap. That gives 12 + 0·102 = 12, 12 + 1·102 = 114 and 12 + 2·102 = 216, exactly the values used today.

The top edges and sizes come out as 333 and 96 by 28 as before. The helper sets Location, Size, Text and then hooks Click, in the same order the current lines do. So nothing observable about the buttons changes.

Button1, Button2 and Button3 stay internal fields. Tests drive the window through main.Button1.PerformClick() and main.Button2.PerformClick(), so the fields must still be assigned and still fire the same handlers. The helper only builds the object, and the field assignment stays in InitializeComponent.

The buttons are now created after the tree view is configured rather than before it. Nothing reads them in between, so this does not matter. The Controls.Add calls stay as they are, so the control order, and with it the tab order, stays TreeView1 then the three buttons.

I keep the helper from adding the button to Controls itself. That would move the buttons ahead of the tree view in the collection unless I also reordered the tree's setup, and that is more churn than the goal needs.

I also considered deriving ClientSize from the same constants. The 324 width is the tree's 12 + 300 + 12, and the 373 height is 333 + 28 + 12. But that ties the tree's size into the button constants and reaches past the duplication I'm removing. I leave ClientSize and the tree's geometry literal.

The second awkward spot is Button1_Click. Inside the dialog check it clears both lists and then, in one try block, does several things in turn. It creates the connection in Form2.Con, opens it, and queries the schema with the fourth restriction set to TABLE. It closes the connection, sets fname, adds the root node, and walks the rows into both Form2.tblArray and the root's children. The part that talks to the database is mixed in with the part that shapes the UI.

I split it so the click handler only shows the dialog and passes the chosen file on. A load method does the clearing, the try/catch, the naming and the tree filling. A third method opens the connection, reads the user-table schema, closes the connection and returns the DataTable.

The reading method still assigns Form2.Con. The Convert window relies on finding a closed connection there, so the existing comment about leaving it closed moves with that code. The comment about clearing both lists before the try stays true, because the clearing still happens before the try in the load method. The schema call sits inside that try, so a failure in construction, Open or the query still ends up in the same catch. That catch shows ex.Message with the same caption, buttons and icon, and leaves both lists empty.

The load and read methods only touch static state: TreeView1, fname, Form2.Con and Form2.tblArray. So they can be static, and MessageBox.Show needs no owner, as it has none today. One behaviour I keep on purpose: if the schema query throws after Open, the connection is left open, just as now. That is a separate concern from this tidy-up.

Take Shop.mdb with tables Customers, Order Details and Orders. Today the tree gets one root, "Shop.mdb", with those three children in schema order, and fname becomes "Shop". After the split the reading method returns the same DataTable, and the load method produces the same root text, the same children in the same order and the same fname. The database tests that assert one root node, the three names and "Shop" should pass unchanged. The test that expects an empty tree after a failed open also holds, because the clearing still comes first.

For the buttons, a test should pin the three Location values at (12, 333), (114, 333) and (216, 333), and each Size at 96 by 28. That guards the arithmetic the constants now perform. The existing window and export tests cover the handlers still being wired.

@@ -27,6 +27,17 @@
         
         internal OpenFileDialog OpenFileDialog1;
         
+        // The buttons form one row under the tree, each ButtonGap pixels right of the one before.
+        private const int ButtonLeft = 12;
+        
+        private const int ButtonTop = 333;
+        
+        private const int ButtonWidth = 96;
+        
+        private const int ButtonHeight = 28;
+        
+        private const int ButtonGap = 6;
+        
         public Form1() : base() {
             InitializeComponent();
         }
@@ -45,25 +56,13 @@
         /// </summary>
         private void InitializeComponent() {
             TreeView1 = new System.Windows.Forms.TreeView();
-            this.Button1 = new System.Windows.Forms.Button();
-            this.Button2 = new System.Windows.Forms.Button();
-            this.Button3 = new System.Windows.Forms.Button();
             this.OpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             TreeView1.CheckBoxes = true;
             TreeView1.Location = new System.Drawing.Point(12, 12);
             TreeView1.Size = new System.Drawing.Size(300, 310);
-            this.Button1.Location = new System.Drawing.Point(12, 333);
-            this.Button1.Size = new System.Drawing.Size(96, 28);
-            this.Button1.Text = "Open Database";
-            this.Button1.Click += new System.EventHandler(this.Button1_Click);
-            this.Button2.Location = new System.Drawing.Point(114, 333);
-            this.Button2.Size = new System.Drawing.Size(96, 28);
-            this.Button2.Text = "Convert";
-            this.Button2.Click += new System.EventHandler(this.Button2_Click);
-            this.Button3.Location = new System.Drawing.Point(216, 333);
-            this.Button3.Size = new System.Drawing.Size(96, 28);
-            this.Button3.Text = "About";
-            this.Button3.Click += new System.EventHandler(this.Button3_Click);
+            this.Button1 = NewButton("Open Database", 0, new System.EventHandler(this.Button1_Click));
+            this.Button2 = NewButton("Convert", 1, new System.EventHandler(this.Button2_Click));
+            this.Button3 = NewButton("About", 2, new System.EventHandler(this.Button3_Click));
             this.OpenFileDialog1.Filter = "Access Database (*.mdb;*.accdb)|*.mdb;*.accdb";
             this.ClientSize = new System.Drawing.Size(324, 373);
             this.Controls.Add(TreeView1);
@@ -76,37 +75,61 @@
             this.Text = "caldeVik Access To Excel Converter";
         }
         
+        /// <summary>
+        /// Makes one button of the bottom row; position counts from the left, starting at 0.
+        /// </summary>
+        private static Button NewButton(string text, int position, System.EventHandler click) {
+            Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(ButtonLeft + position * (ButtonWidth + ButtonGap), ButtonTop);
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+        
         // Open Database: lists the user tables of the chosen file under one root node.
         private void Button1_Click(object sender, System.EventArgs e) {
             if ((OpenFileDialog1.ShowDialog() == DialogResult.OK)) {
-                string file = OpenFileDialog1.FileName;
-                // Both lists are cleared before the try, so a file that fails to open leaves them
-                // empty.
-                TreeView1.Nodes.Clear();
-                Form2.tblArray.Clear();
-                try {
-                    Form2.Con = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file);
-                    Form2.Con.Open();
-                    // The fourth restriction is the table type, and TABLE keeps user tables while
-                    // dropping system tables and views.
-                    DataTable tables = Form2.Con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                    // Convert opens and closes the connection itself, so it is left closed.
-                    Form2.Con.Close();
-                    // For Shop.mdb this gives Shop, while the root node keeps the full name
-                    // Shop.mdb.
-                    fname = System.IO.Path.GetFileNameWithoutExtension(file);
-                    TreeNode root = TreeView1.Nodes.Add(System.IO.Path.GetFileName(file));
-                    foreach (DataRow row in tables.Rows) {
-                        string table = row["TABLE_NAME"].ToString();
-                        Form2.tblArray.Add(table);
-                        root.Nodes.Add(table);
-                    }
-                    root.Expand();
+                LoadDatabase(OpenFileDialog1.FileName);
+            }
+        }
+        
+        // Fills the tree, Form2.tblArray and fname from file, or shows the error and leaves them
+        // empty.
+        private static void LoadDatabase(string file) {
+            // Both lists are cleared before the try, so a file that fails to open leaves them
+            // empty.
+            TreeView1.Nodes.Clear();
+            Form2.tblArray.Clear();
+            try {
+                DataTable tables = ReadUserTables(file);
+                // For Shop.mdb this gives Shop, while the root node keeps the full name
+                // Shop.mdb.
+                fname = System.IO.Path.GetFileNameWithoutExtension(file);
+                TreeNode root = TreeView1.Nodes.Add(System.IO.Path.GetFileName(file));
+                foreach (DataRow row in tables.Rows) {
+                    string table = row["TABLE_NAME"].ToString();
+                    Form2.tblArray.Add(table);
+                    root.Nodes.Add(table);
                 }
-                catch (Exception ex) {
-                    MessageBox.Show(ex.Message, "caldeVik Access to Excel converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                root.Expand();
             }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, "caldeVik Access to Excel converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        
+        // Stores the connection to file in Form2.Con and returns the schema rows of its user
+        // tables.
+        private static DataTable ReadUserTables(string file) {
+            Form2.Con = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file);
+            Form2.Con.Open();
+            // The fourth restriction is the table type, and TABLE keeps user tables while
+            // dropping system tables and views.
+            DataTable tables = Form2.Con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            // Convert opens and closes the connection itself, so it is left closed.
+            Form2.Con.Close();
+            return tables;
         }
         
         private void Button2_Click(object sender, System.EventArgs e) {
